The two list deletes on the extensionmobilitydynamic table turn every pkid in the comma-separated list into its own SQL parameter. SQL Server accepts at most 2100 parameters per request, so once the list grows past that, both deletes fail. deleteOther is the one that prunes rows missing from the source, and it receives every pkid that should be kept. On a large system it therefore stops working exactly when it is most needed. Both deletes should accept lists of any length, without giving up parameter binding or changing what an empty list means.

Today `delete` and `deleteOther` both hand the raw comma-separated list to `toParameters`. That helper splits on commas, trims spaces and single quotes from each piece, and skips empty pieces. Every remaining piece becomes its own `SqlParameter` named `@pkid0`, `@pkid1` and so on. The helper returns the parameter names joined by ", ", or `select null where 1 = 0` when nothing is left. Each delete formats that text into an `in ( ... )` or `not in ( ... )` clause and passes the whole parameter array to `DBTools.executeNonQuery`.

The design keeps pkid values out of the SQL text, which is good. The cost is that the parameter count grows one for one with the list. SQL Server refuses a request with more than 2100 parameters. `deleteOther` is the pruning step, and its list is the full set of pkids to keep, which means every extension mobility row the source still reports. On a deployment with a few thousand logged-in devices, the list passes the limit and the call throws, so stale rows are never pruned. `delete` has the same limit, although its lists are probably smaller in practice.

Splitting the list into chunks would work for `delete`, because several `in` deletes applied one after another add up to the same result. It does not work for `deleteOther`. A row absent from the first chunk may still sit in the second, so separate `not in` deletes per chunk would remove rows that should be kept. Another option is to read the table with `get()`, subtract the keep list on the client and then delete the difference. That adds a round trip and a window in which newly inserted rows escape the prune. It also changes the one-statement behaviour that the method has now.

I choose to send the whole list as one parameter of type `SqlDbType.Xml` and let the server shred it into rows. Each pkid becomes a `<p>` element under a `<pkids>` root, built with `XElement` so any character in a value is escaped by the XML writer and never interpreted. The SQL then reads `pkid in ( select k.p.value('.', 'nvarchar(max)') from @pkids.nodes('/pkids/p') k(p) )`, or uses `not in`. This needs `System.Data` for `SqlDbType` and `System.Xml.Linq` for `XElement` and `SaveOptions`. Both come from the standard framework.

I read the values out as `nvarchar(max)` on purpose. The present parameters are built from strings, so they already reach the server as nvarchar and are implicitly converted when compared with the pkid column. The insert binds pkid as a `Guid`, so the column is probably uniqueidentifier. Reading nvarchar from the XML keeps that same conversion path. Any pkid spelling that matches today matches afterwards, and a malformed value fails conversion on the server in the same way.

The splitting and trimming rules stay as they are: split on ',', trim ' ' and '\'', skip empty pieces. Empty lists keep their meaning. When nothing survives the trim, the helper produces `<pkids />`. `nodes` then yields no rows, so `not in` an empty set is true for every row and `deleteOther` still deletes everything. `in` an empty set matches nothing, so `delete` of a null or empty list still deletes nothing. The doc comments on both methods stay true. Only the `deleteOther` summary gains a remark that the list may be of any length. The header comment at the top of the class describes the numbered-parameter scheme, so it has to be rewritten to describe the single xml parameter.

Here is an example. For the input `"'aa11', 'bb22'"`, the current code builds `@pkid0 = aa11` and `@pkid1 = bb22`, and `deleteOther` runs `not in ( @pkid0, @pkid1 )`. The new code sends one parameter, `@pkids = <pkids><p>aa11</p><p>bb22</p></pkids>`, and the same two values come out of `nodes` as rows. For a list of 2500 pkids, the current code produces 2500 parameters and the server rejects the call. The new code still sends exactly one parameter.

There are a few edge cases. Text nodes never produce NULL from `value('.')`, so the usual NOT IN trap with a NULL in the subquery cannot occur. Duplicate pkids give duplicate rows in the set, which is as harmless as duplicate parameters were. One narrow difference remains. A piece containing a character that XML cannot carry at all, such as a control character, now makes the XML writer throw on the client. Before, it would have reached the server and failed the uniqueidentifier conversion there. Such a value is no valid pkid either way.

The helper changes from filling a caller-supplied list to returning the single parameter, and I rename it `toParameter` to match. It is private, so no other code depends on its name. The public signatures of `delete` and `deleteOther` do not change. The existing caller that does `delete(String.Join(", ", arrayKeys))` keeps compiling and gets the same rows removed.

A test should pin down three things. First, `deleteOther` with more than 2100 keep pkids succeeds and leaves exactly those rows. Second, `delete` with a list longer than that removes exactly the listed rows. Third, the empty-list behaviour stays: `deleteOther("")` empties the table and `delete(null)` leaves it untouched. Quoted and space-padded entries such as `" 'x' "` should still match their row.

@@ -2,14 +2,17 @@
  * Maintains the extensionmobilitydynamic table through static helpers that each run their own
  * command on Configuration.sqlConnectString via DBTools. They offer a filtered read into a typed
  * table, a full truncate, deletes that keep or remove a comma-separated pkid list, a positional
- * insert and an update that reports its row count. Both list deletes share toParameters, which
- * turns the list into numbered SQL parameters plus an IN list, so pkid values never enter the SQL
- * text.
+ * insert and an update that reports its row count. Both list deletes share toParameter, which
+ * packs the list into a single xml parameter that the SQL shreds into a set of pkids, so pkid
+ * values never enter the SQL text and the length of the list is not bound by the server's limit
+ * on parameters per request.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Xml.Linq;
 using Shared.DB;
 
 namespace CallAlert
@@ -33,25 +36,38 @@
             DBTools.executeNonQuery(Configuration.sqlConnectString, " truncate table extensionmobilitydynamic ");
         }
 
-        private static String toParameters(String pkidList, List<SqlParameter> parameters)
+        /// <summary>
+        /// Reads the pkids out of the @pkids parameter as nvarchar, so they compare against the
+        /// pkid column exactly as plain string parameters would. An empty document gives no rows.
+        /// </summary>
+        private const String pkidSet = "select k.p.value('.', 'nvarchar(max)') from @pkids.nodes('/pkids/p') k(p)";
+
+        /// <summary>
+        /// Splits the comma-separated list, trims spaces and single quotes from each entry, skips
+        /// empty entries and packs the rest into one xml parameter named @pkids, whatever the
+        /// length of the list.
+        /// </summary>
+        private static SqlParameter toParameter(String pkidList)
         {
+            XElement pkids = new XElement("pkids");
             foreach (String pkid in (pkidList ?? "").Split(','))
             {
                 if (pkid.Trim(' ', '\'') != "")
-                    parameters.Add(new SqlParameter("@pkid" + parameters.Count, pkid.Trim(' ', '\'')));
+                    pkids.Add(new XElement("p", pkid.Trim(' ', '\'')));
             }
-            return parameters.Count > 0 ? String.Join(", ", parameters.Select(p => p.ParameterName)) : "select null where 1 = 0";
+            SqlParameter parameter = new SqlParameter("@pkids", SqlDbType.Xml);
+            parameter.Value = pkids.ToString(SaveOptions.DisableFormatting);
+            return parameter;
         }
 
         /// <summary>
         /// Keeps only the listed pkids and deletes every other row, which is how rows no longer in
         /// the source are pruned. An empty list gives an empty set, so every row is deleted.
+        /// The list may be of any length, since it travels as a single parameter.
         /// </summary>
         public static void deleteOther(String pkidList)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            String names = toParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from extensionmobilitydynamic where pkid not in ( {0} )", names), parameters.ToArray());
+            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from extensionmobilitydynamic where pkid not in ( {0} )", pkidSet), toParameter(pkidList));
         }
 
         /// <summary>
@@ -59,9 +75,7 @@
         /// </summary>
         public static void delete(String pkidList)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            String names = toParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from extensionmobilitydynamic where pkid in ( {0} )", names), parameters.ToArray());
+            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from extensionmobilitydynamic where pkid in ( {0} )", pkidSet), toParameter(pkidList));
         }
 
         /// <summary>
